Subscribing to a characteristic's ValueUpdated event behaves differently from a normal .NET event. If the same handler is added twice and then removed twice, one copy stays attached to the underlying plugin characteristic for good. The handler keeps firing after the caller believes it has unsubscribed, and it also keeps the subscriber alive. Subscribing and unsubscribing from different threads can also corrupt the bookkeeping. The event should follow ordinary multicast semantics: every add is matched by one remove, a null handler is ignored, and concurrent subscribers are safe.

The ValueUpdated event on this wrapper can't hand the caller's handler straight to the plugin. The plugin raises CharacteristicUpdatedEventArgs, and subscribers expect BleCharacteristicUpdatedEventArgs. So every handler is wrapped in a lambda that maps the arguments. The wrapper is kept in _valueUpdtedDict, keyed by the caller's handler, so that remove can find the exact delegate instance that was attached. The existing comment explains that part correctly.

The trouble is in how add and remove count. The add accessor attaches the stored wrapper every time it is called, even when the handler is already in the dictionary. The remove accessor detaches one occurrence and then deletes the dictionary entry outright. Take a handler h that is added twice. After the first add the plugin event holds [w]. After the second add it holds [w, w]. The first remove detaches one occurrence, leaving [w], and drops h from the dictionary. The second remove finds no entry, so per the existing comment it does nothing. The plugin now keeps one w forever, and h keeps being called with mapped values. Since w captures h, it also keeps h's target reachable. If h is later added again, a fresh wrapper w2 is created, so the plugin holds [w, w2] and h fires twice for one live subscription.

I want the accessors to behave like a field-like event. Adding the same handler n times means it is invoked n times. Each remove takes away exactly one of those. Only when the last one is gone does the bookkeeping forget the handler. The simplest faithful model is to keep the single shared wrapper per handler and attach it once per add, as today. Alongside it I keep a count of how many times it is attached. Remove detaches one occurrence and decrements. The entry is dropped only when the count reaches zero. The plugin's own multicast delegate then does the invoking, so the call order between different handlers stays as it is now.

The alternative I rejected is attaching the wrapper only once and having it call the handler count times. That changes the interleaving relative to other handlers and moves a counting loop into the hot notification path. I also rejected creating a new wrapper per add and storing a list. Delegate equality would make removing the right one awkward, and it buys nothing over a count. A small nested Subscription type holding the wrapper and its count makes the pairing explicit. It replaces the bare Dictionary<object, EventHandler<...>>.

While I'm replacing the dictionary I key it by EventHandler<BleArgs.BleCharacteristicUpdatedEventArgs> instead of object. Delegate equality and hashing are value-based on target and method. So a handler written as a method group at two call sites still maps to the same entry, exactly as it does today with the object key. The field is private, so renaming it to fix the misspelling costs nothing outside this class.

Thread safety is the second half of the task. BLE subscribers commonly attach from the UI thread while other code tears down on a background continuation. Dictionary mutation from two threads at once can corrupt it or throw. I add a private lock object and do the lookup, the plugin += or -=, and the count change under it, so the three stay consistent. Calling the plugin's event accessors inside the lock is acceptable. They are ordinary delegate combine operations and don't call back into this class.

Null handlers are a gap in the same accessors. Today adding null reaches ContainsKey(null), and that throws ArgumentNullException from the dictionary. A field-like event silently ignores null on both add and remove, so I return early in both accessors. Any caller that passes a real handler today sees the same behaviour for a single add/remove pair: one wrapper attached, one detached, and the entry gone afterwards.

Other edge cases. Removing a handler that was never added still does nothing. I keep that comment, since it remains true. Removing more times than it was added also does nothing after the count hits zero, because the entry is gone. The count is incremented only after the plugin attach succeeds, so a throwing attach doesn't leave a phantom count. The first add still creates the wrapper with the capturing lambda. The mapping through PluginMapper and the sender passed on (the plugin's sender) are unchanged, so subscribers get the same arguments as before.

Nothing else in the class needs to change. ReadAsync, WriteAsync and the update start/stop methods are independent of subscriptions. The class summary only talks about InvokePluginTaskAsync, and that remains accurate. The comment on the dictionary field has to describe the wrapper plus count. The comment in add about attaching on every add now needs to say why, namely that each add is one occurrence that a later remove undoes.

A test should pin down several things with a fake plugin characteristic that records its attached delegates. After two adds and one remove of the same handler, raising the plugin event calls the handler once. After the second remove it isn't called at all, and the fake's invocation list is empty. Re-adding afterwards produces exactly one call per raise. Adding and removing null don't throw. Parallel add/remove of distinct handlers from several tasks should end with an empty invocation list once every handler has been removed as many times as it was added.

@@ -21,15 +21,20 @@
     {
         /// <summary>
         /// Maps each subscriber's handler to the single wrapper delegate attached to the plugin
-        /// event.
+        /// event, together with how many times that wrapper is currently attached.
         /// </summary>
-        private readonly Dictionary<object, EventHandler<D.CharacteristicUpdatedEventArgs>> _valueUpdtedDict;
+        private readonly Dictionary<EventHandler<BleArgs.BleCharacteristicUpdatedEventArgs>, Subscription> _valueUpdatedSubscriptions;
+
+        /// <summary>
+        /// Guards <see cref="_valueUpdatedSubscriptions"/> and the matching plugin attach/detach.
+        /// </summary>
+        private readonly object _valueUpdatedLock = new object();
         private readonly Plugin.BLE.Abstractions.Contracts.ICharacteristic _characteristic;
 
         public BleCharacteristic(Plugin.BLE.Abstractions.Contracts.ICharacteristic characteristic)
         {
             _characteristic = characteristic;
-            _valueUpdtedDict = new Dictionary<object, EventHandler<CharacteristicUpdatedEventArgs>>();
+            _valueUpdatedSubscriptions = new Dictionary<EventHandler<BleArgs.BleCharacteristicUpdatedEventArgs>, Subscription>();
         }
 
         public Guid Id => _characteristic.Id;
@@ -46,22 +51,52 @@
         {
             add
             {
-                // The stored wrapper must be reused: a fresh lambda would not equal the subscribed
-                // one, so remove could not detach it.
-                if (!_valueUpdtedDict.ContainsKey(value))
+                // Like a field-like event, adding null is ignored.
+                if (value == null)
                 {
-                    _valueUpdtedDict.Add(value, (s, e) => value.Invoke(s, PluginMapper.Map<BleArgs.BleCharacteristicUpdatedEventArgs>(e)));
+                    return;
                 }
-                // Attaches on every add, even when this handler's wrapper already exists.
-                _characteristic.ValueUpdated += _valueUpdtedDict[value];
+
+                lock (_valueUpdatedLock)
+                {
+                    // The stored wrapper must be reused: a fresh lambda would not equal the subscribed
+                    // one, so remove could not detach it.
+                    Subscription subscription;
+                    if (!_valueUpdatedSubscriptions.TryGetValue(value, out subscription))
+                    {
+                        subscription = new Subscription((s, e) => value.Invoke(s, PluginMapper.Map<BleArgs.BleCharacteristicUpdatedEventArgs>(e)));
+                        _valueUpdatedSubscriptions.Add(value, subscription);
+                    }
+                    // Attaches on every add, so a handler added n times is invoked n times; the count
+                    // lets each remove undo exactly one of those adds.
+                    _characteristic.ValueUpdated += subscription.Wrapper;
+                    subscription.Count++;
+                }
             }
             remove
             {
-                // Removing a handler that was never added does nothing.
-                if (_valueUpdtedDict.ContainsKey(value))
+                if (value == null)
                 {
-                    _characteristic.ValueUpdated -= _valueUpdtedDict[value];
-                    _valueUpdtedDict.Remove(value);
+                    return;
+                }
+
+                lock (_valueUpdatedLock)
+                {
+                    // Removing a handler that was never added does nothing.
+                    Subscription subscription;
+                    if (!_valueUpdatedSubscriptions.TryGetValue(value, out subscription))
+                    {
+                        return;
+                    }
+
+                    _characteristic.ValueUpdated -= subscription.Wrapper;
+                    subscription.Count--;
+
+                    // Forget the wrapper only once every add has been matched by a remove.
+                    if (subscription.Count <= 0)
+                    {
+                        _valueUpdatedSubscriptions.Remove(value);
+                    }
                 }
             }
         }
@@ -85,5 +120,21 @@
         {
             return await _characteristic.WriteAsync(data, cancellationToken).InvokePluginTaskAsync();
         }
+
+        /// <summary>
+        /// The wrapper attached to the plugin event for one subscriber handler and the number of
+        /// times it is currently attached.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(EventHandler<D.CharacteristicUpdatedEventArgs> wrapper)
+            {
+                Wrapper = wrapper;
+            }
+
+            public EventHandler<D.CharacteristicUpdatedEventArgs> Wrapper { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
